Deleting a template can remove the wrong entry from the template lookup. Delete always clears the type's lookup table by name. If another template of that name has since taken the entry, that template can no longer be found by name, even though its bank still holds it. If the type has no table, Delete throws partway through. A template should only remove its own registration.

When a template is built, the constructor registers it with `templateLookup[Name] = this`, into whichever dictionary the caller passes. Delete does something different. After the bank agrees to drop the template and its node is taken out of the document, it calls `TemplateLookupTables[Type].Remove(Name)`. This works from the static table instead of the dictionary the template was registered in, and it removes whatever sits under that name, whether or not it is this template.

Two templates of one type can end up with the same name. The creating constructor takes a name typed in by the user, and registration simply overwrites an existing key. Say "Foo" already exists as template A and a new template B is made with the name "Foo". The lookup maps "Foo" to B, and A is still in its bank. Deleting A today passes RemoveTemplate and then removes "Foo" from the table. B is left in the bank, but lookups by name, such as the object bank's `ContainsKey(templateName)` check, now report it missing. With the new lines, A's Delete sees that the entry under "Foo" is B and leaves it alone. Deleting B afterwards removes "Foo" as expected.

There is a second failure. If `TemplateLookupTables` has no table for `Type`, the indexer throws KeyNotFoundException after the bank and the document have already been changed. The references are then never released and the delegates never detached, which leaves the template half deleted.

I want the template to remember the dictionary it registered itself in, and to remove itself from that same dictionary only while the entry under its name is still itself. This keeps registration and removal symmetric. I considered checking `TemplateLookupTables.ContainsKey(Type)` and comparing the entry there instead. That would still tie Delete to a table the constructor never wrote to. The callers most likely pass `TemplateLookupTables[type]` anyway, so in the normal case remembering the passed dictionary removes exactly what is removed today. I also considered rejecting duplicate names in the constructor. That would change what callers get when they build a template, and the creating path has already appended its node to the document before the main constructor runs, so it is out of scope here.

The stored reference is a private readonly field set in the main constructor, so the creating constructor, which chains to it, picks it up too. Delete still returns false without touching anything when the bank doesn't hold the template. The rest of Delete keeps its order: node removal, releasing references, then RemoveDelegates. The doc comment on Delete needs to say that the lookup entry only goes when it still names this template. A test should create two templates with one name, delete the older one, and check that the name still resolves to the newer one. It should then delete the newer one and check that the name is gone.

@@ -27,6 +27,11 @@
         public static Dictionary<string, Dictionary<string, ITemplate>> TemplateLookupTables { get; private set; }
 
         /// <summary>
+        /// The lookup this template registered itself in, by name.
+        /// </summary>
+        private readonly IDictionary<string, ITemplate> m_templateLookup;
+
+        /// <summary>
         /// A template loaded from its node in the bank's document.
         /// </summary>
         public Template(ITemplateBank templateBank, string type, XmlNode node, ITypeDefinitions typeDefinitions, IDictionary<string, ITemplate> templateLookup)
@@ -48,6 +53,7 @@
                 }
             }
 
+            m_templateLookup = templateLookup;
             templateLookup[Name] = this;
             TemplateBank.BankSaved += OnBankSaved;
         }
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// Takes the template out of its bank (which must be checked out), its document and the
-        /// lookup table, and drops its links. False when the bank doesn't hold it.
+        /// lookup it registered in (only while the entry under its name is still this template),
+        /// and drops its links. False when the bank doesn't hold it.
         /// </summary>
         public bool Delete()
         {
@@ -168,7 +175,11 @@
                 return false;
             }
             Node.ParentNode.RemoveChild(Node);
-            TemplateLookupTables[Type].Remove(Name);
+            ITemplate registered;
+            if (m_templateLookup.TryGetValue(Name, out registered) && registered == this)
+            {
+                m_templateLookup.Remove(Name);
+            }
             foreach (ObjectRef objectRef in References)
             {
                 objectRef.ObjectInstance.RemoveReferencer(this);
